When one formula check in the computation engine diagnostic throws, or the checks run out of time, the report loses everything else. The formulas that already passed are dropped, later ones never run after a throw, and all that remains is one failure entry with an exception text that does not say which formula was involved.

An exception in one check should fail that check alone, with an entry naming its formula, and the others should still run and be reported. If the wait or the workbook setup fails, that exception should be reported alongside the results already obtained. Existing messages stay as they are.

The scenario exists to tell someone which part of the spreadsheet engine is broken, and it does that with three small formulas and two lists of messages. At present that detail survives only when every formula finishes without an exception. As soon as something throws, the catch in RunAsync builds its result from a brand new empty success list and a failure list holding only ex.ToString(). Whatever was gathered before that point is gone.

The cause is partly one of scope. The two lists are declared inside the using block, which sits inside the try, so the catch cannot reach them even if it wanted to. The other part is that RunFormulaTest has no handling of its own: GetCell, TrySetFormula, TryGetValue and the final Equals call can each throw, and any such exception leaves the method, ends the lambda passed to Task.Run and skips the formulas that follow.

Take a case where the engine throws while evaluating ROUND(23.78251, 2). Today CONCAT("1","2") has already run and logged its pass, then the exception ends the background task, and 1+32 is never tried. Assuming AwaitWithTimeout passes the task's exception on, which is probably so, the result has no successes and one failure: a stack trace with nothing guaranteed to mention ROUND. A reader would reasonably conclude that the whole engine is dead, when one function is.

With the change, the same case gives two successes, "Formula test passed: CONCAT("1","2")" and "Formula test passed: 1+32", and one failure that begins with "Exception thrown for: ROUND(23.78251, 2)." and goes on with the exception text. The severity argument is still Severity.Error, so the outcome remains a failure; it simply points at the right place.

The slow case needs a different remedy, because no exception is raised inside the formula. Suppose CONCAT passes and the next formula hangs beyond five seconds. The existing comment allows for AwaitWithTimeout throwing, and I take that to be what it does on a timeout, though its body still has to be checked. Today that yields an empty success list and the timeout exception. Afterwards the CONCAT pass is kept and the timeout exception is added as a failure beside it. For that, the logs have to be declared before the try.

Moving the declarations creates a hazard that I have to deal with in the same step. After a timeout the background task is not stopped, so it may still be writing a message while the catch reads the logs. Currently that does no harm, since the catch ignores those lists. With plain List instances, sharing them would risk an exception in the middle of a copy, thrown from the catch itself. I therefore use ConcurrentQueue for both logs: it accepts additions from several threads, keeps the order in which they arrive, and enumerating it works on a snapshot.

The result should still receive ordinary lists, as it does now, so both return statements copy the queues into new List<string> instances. That also means that a late message from the background task cannot alter a result that has already been handed out. A lock around each access would work as well, but it would need a shared object passed along and remembered at every spot, and the queues make that unnecessary.

For the exception inside a single formula I considered putting a try around each call in the lambda, but that repeats the same handler three times and invites a fourth formula to forget it. It fits better in RunFormulaTest. I split the checking steps into FindFailure, which returns the reason for a failure or null for a pass, and leave RunFormulaTest to call it, turn an exception into a reason, and write exactly one entry. The four existing failure texts and the success text keep their wording.

One quiet beneficiary is the comparison at the end. If a cell reports itself valid while its Value is null, cellValue.Value.Equals throws a NullReferenceException. That now becomes a failure for that formula instead of the end of the run. I leave the comparison itself alone, because what counts as equal is a separate question from losing results.

The outer catch stays, because creating the workbook or the worksheet can still throw before any formula runs. In that case both queues are empty, the exception is enqueued, and the result is the same as today: no successes and one failure with the exception text. After a timeout, the remaining formulas may go on running against a workbook that is being disposed. Their exceptions are now caught one by one and land in the queues, where they add failure entries to the result only if they arrive before the catch copies them, which is harmless.

For the rest of the program the surface does not move. DiagnosticService holds a factory for this scenario and PresentationModule registers the type, and neither depends on how the messages are gathered. RunAsync keeps its signature. What a reader of the report notices is that there can be several failure entries where there used to be one, for instance three if GetCell throws every time. Three comments describe the old outcome or the old shape of the method, so they have to be reworded as well.

Tests should pin down three things with a fake workbook factory. A cell that throws for the ROUND formula only should give two successes and one failure containing that formula. A cell that blocks on the second formula should give the first success plus the exception from the wait. A factory that throws should give no successes and exactly one failure. An ordinary run with three correct values should still give three passes in their present order.

@@ -1,11 +1,13 @@
 /*
  * Checks that the spreadsheet engine evaluates formulas. It creates an empty workbook, writes
  * three formulas into one cell and compares each computed value with a known answer. Each test
- * appends to a success list or a failure list. Those lists become a DiagnosticScenarioResult, with
- * Error severity when any test fails. Any exception raised while building the workbook or awaiting
- * the tests becomes a single failure entry holding the exception text.
+ * appends to the success logs or the failure logs. Those logs become a DiagnosticScenarioResult,
+ * with Error severity when any test fails. An exception inside one test fails that test alone. An
+ * exception raised while building the workbook or awaiting the tests adds one failure entry holding
+ * the exception text, next to the entries of the tests that finished before it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.Extension;
@@ -36,6 +38,12 @@
 
         public async Task<IDiagnosticScenarioResult> RunAsync()
         {
+            // Declared outside the try so that the catch below can still report the tests that
+            // finished. After a timeout the background task may still be adding entries while
+            // they are copied here, hence the concurrent queues.
+            var successLogs = new ConcurrentQueue<string>();
+            var failureLogs = new ConcurrentQueue<string>();
+
             try
             {
                 // The workbook is disposed when the using block ends, which is after the tests
@@ -43,14 +51,11 @@
                 using (var workbook = _workbookFactory.CreateEmptyWorkbook())
                 {
                     var worksheet = workbook.CreateWorksheet("Sheet1");
-
-                    var successLogs = new List<string>();
-                    var failureLogs = new List<string>();
                     
                     // The three tests run one after another on one background task, all against
                     // cell A1, so each formula replaces the previous one. The expected value's
                     // type picks TValue: "12" reads the cell as a string, 23.78 as a double and 33
-                    // as an int.
+                    // as an int. A test that throws is logged as failed and the next one still runs.
                     var runFormulaTests = Task.Run(() =>
                     {
                         RunFormulaTest(worksheet,"CONCAT(\"1\",\"2\")"       , "12"   , successLogs, failureLogs);
@@ -59,53 +64,78 @@
                     });
                     
                     // The wait is bounded at five seconds through AwaitWithTimeout. If that call
-                    // throws, the catch below reports the exception as the only failure.
+                    // throws, the catch below adds the exception to the results gathered so far.
                     await runFormulaTests.AwaitWithTimeout(TimeSpan.FromSeconds(5));
 
-                    return DiagnosticScenarioResult.From(successLogs, failureLogs, Severity.Error);
+                    return DiagnosticScenarioResult.From(new List<string>(successLogs),
+                                                         new List<string>(failureLogs),
+                                                         Severity.Error);
                 }
             }
             catch (Exception ex)
             {
-                return DiagnosticScenarioResult.From(new List<string>(), 
-                                                     new List<string>{ex.ToString()}, 
+                failureLogs.Enqueue(ex.ToString());
+
+                return DiagnosticScenarioResult.From(new List<string>(successLogs),
+                                                     new List<string>(failureLogs),
                                                      Severity.Error);
             }
         }
 
         /// <summary>
-        /// Stops at the first step that fails and logs why, so each formula adds exactly one entry
-        /// to one of the two lists. For example, ROUND(23.78251, 2) passes only if the cell reads
-        /// as a valid double equal to 23.78.
+        /// Adds exactly one entry to one of the two logs for each formula. An exception counts as a
+        /// failure of this formula only, so it never prevents the other formulas from being tested.
         /// </summary>
-        private void RunFormulaTest<TValue>(IWorksheet worksheet, string formula, TValue expectedValue, IList<string> successLogs, IList<string> falureLogs)
+        private void RunFormulaTest<TValue>(IWorksheet worksheet, string formula, TValue expectedValue, ConcurrentQueue<string> successLogs, ConcurrentQueue<string> failureLogs)
+        {
+            string failure;
+            try
+            {
+                failure = FindFailure(worksheet, formula, expectedValue);
+            }
+            catch (Exception ex)
+            {
+                failure = $"Exception thrown for: {formula}. {ex}";
+            }
+
+            if (failure != null)
+            {
+                failureLogs.Enqueue(failure);
+                return;
+            }
+
+            successLogs.Enqueue($"Formula test passed: {formula}");
+        }
+
+        /// <summary>
+        /// Stops at the first step that fails and returns why, or returns null when the formula
+        /// passes. For example, ROUND(23.78251, 2) passes only if the cell reads as a valid double
+        /// equal to 23.78.
+        /// </summary>
+        private string FindFailure<TValue>(IWorksheet worksheet, string formula, TValue expectedValue)
         {
             var cell = worksheet.GetCell("A1");
             if (!cell.TrySetFormula(formula))
             {
-                falureLogs.Add($"Cannot set formula: {formula}");
-                return;
+                return $"Cannot set formula: {formula}";
             }
 
             if (!cell.TryGetValue<TValue>(out var cellValue))
             {
-                falureLogs.Add($"Cannot get value for: {formula}");
-                return;
+                return $"Cannot get value for: {formula}";
             }
 
             if (!cellValue.IsValid)
             {
-                falureLogs.Add($"Cell value is invalid for: {formula}");
-                return;
+                return $"Cell value is invalid for: {formula}";
             }
 
             if (!cellValue.Value.Equals(expectedValue))
             {
-                falureLogs.Add($"Cell value is different for: {formula}. Expected value: [{expectedValue}], actual value: [{cellValue.Value}]");
-                return;
+                return $"Cell value is different for: {formula}. Expected value: [{expectedValue}], actual value: [{cellValue.Value}]";
             }
             
-            successLogs.Add($"Formula test passed: {formula}");
+            return null;
         }
     }
 }
